The leaderboard tests check the top ten and the viewer's own row only at ranks 2, 1 and 13. Nothing pins down what happens at the edge of the list: a player who ranks exactly tenth, one who ranks eleventh, or a newly registered player whose best falls below every other score. Nothing checks that a stored score higher than the local best is kept rather than overwritten. Add cases that cover both sides of the tenth place, a low first-visit best, and a higher stored score. Each case should check that only the viewer's row is green.

The suite fills the TwistBall node with twelve players, P1 to P12, scoring 10 to 120 in steps of ten. The rank checks then place the viewer at a few chosen spots. FirstVisitRegistersThePlayerAndShowsTheTopTen puts Ann second with 115. ReturningPlayerPastTenSeesTheOwnRank puts Bo thirteenth with 7. WithinTheTopTenTheOwnItemIsHidden puts Bo first with 200. These are comfortable positions, far from the one place where the board's logic actually branches: the step from tenth to eleventh. That step decides whether the viewer appears inside the list or in itemMe below it.

An off-by-one there is the most likely mistake in a top-ten board, for example a less-than against a less-or-equal, or a zero-based rank against a one-based rank. None of the present cases would catch it. Bo at 13 and Bo at 1 both pass whether the cut sits after the tenth or the eleventh row. So I want one case that lands exactly on rank 10 and one that lands exactly on rank 11.

With the fixed twelve players, the numbers fall out cleanly. A best of 35 has P12 down to P4 above it, scores 120 to 40. That is nine players, so Bo ranks tenth. Row index 8 reads "9 P4 40", row index 9 reads "10 Bo 35", and itemMe is hidden. A best of 25 has P12 down to P3 above it, scores 120 to 30. That is ten players, so Bo ranks eleventh. Row index 9 reads "10 P3 30", and itemMe reads "11 Bo 25" and is active. I avoid bests that equal an existing score, such as 30 or 50. How the board breaks ties is not something the current tests commit to, and I don't want these cases to rest on it.

The color check needs sharpening too. FirstVisit checks every row's color in its loop. WithinTheTopTen, however, only checks that row 0 is green. It would pass even if some other row were also green. For the eleventh-place case, the important fact is that none of the ten rows is green. I'll pull the color loop into a small static helper that takes the board and the index of the viewer's row, with -1 meaning no row should be green. FirstVisit calls it with 1, which gives exactly the same checks its loop makes today, since that loop compared i == 1 against Green and Blue. WithinTheTopTen calls it with 0, which adds nine blue checks on top of the existing green one. Nothing is loosened.

The new cases also compare whole rows, rank, name and score together. So I'll add a second one-line helper that joins the three texts with spaces. That matches the form the existing thirteenth-place assertion already builds by hand for itemMe. I'll leave that existing assertion as it is. It already says the same thing, and rewriting it gains nothing.

The Returning helper always writes a stored score of 3 for "me". The comment there explains that 3 sits below the local best, so opening the board is expected to raise it. The converse is untested: a stored score above the local best. A returning player on a fresh install, or after the best score pref was cleared, has a small local best and a large stored one. The board should not overwrite the stored record downward. I'll give Returning a second parameter for the stored score, defaulting to 3, so every current call keeps writing exactly what it writes today. The comment needs mending, because it now describes a default rather than a fixed value. The default stays below every local best the default-using tests pass: 7, 200, 35 and 25.

For the higher-stored case I pick a stored score of 55 and a best of 7. The 55 avoids a tie with P5 at 50 or P6 at 60. Above 55 are P12 down to P6, seven players, so Bo should rank eighth. The test checks that the node still holds 55L for "me". It checks that row index 7 reads "8 Bo 55" and is the only green row, that row index 8 reads "9 P5 50", and that itemMe is hidden. If the board instead pushed the local 7 up, the node would read 7 and Bo would fall to thirteenth. Every one of those assertions would then fail, which is what I want.

The first-visit path has the same edge untested. FirstVisit registers Ann with 115, well inside the list. A new player whose best is below everyone must end up in itemMe after pressing OK, not in the list and not nowhere. FirstVisit already reads board.leaderItems after OK and expects Ann in it, so the board evidently refreshes after registration. A low-scoring registration should show the same refresh in itemMe. With a best of 5 and the name Cy, the top ten after OK is P12 down to P3. Row 0 reads "1 P12 120" and row 9 reads "10 P3 30". No row is green, and itemMe reads "13 Cy 5" and is active. The node entry under the new id should hold 5L. Scores come back from the database as long, as the existing comment about 115L notes.

I considered placing the boundary cases by writing extra players into the node per test. Keeping the twelve fixed players and varying only the viewer's best is simpler. It keeps every expected row computable from the constructor alone, and it mirrors how the existing rank tests already work. Parameterizing with a theory was another option. But each case asserts a different shape: green index, itemMe visibility, and which neighbouring row to check. Separate facts read more plainly and match the file's style.

Registration in the new first-visit case follows the existing pattern exactly. It sets BEST_SCORE, opens the board, types the name and clicks OK. Opening still goes through Open, which waits for the "A&" log line, so the board's first read has finished before any assertion. The returning cases go through Returning and therefore through Open as well.

The header comment lists what the suite checks and what Returning stores. It should now mention the tenth and eleventh boundary and the higher stored score. It should also say that Returning writes a stored score, since that is now a parameter.

None of the new tests touch CancelRegistersNobody, the empty-name case or the close test. Nothing about the node setup, the colors or the Open wait changes. The only signature change is the optional stored parameter on a private helper, so every existing call compiles unchanged.

What these tests pin down, taken together, is the following. Rank 10 is inside the list and rank 11 is outside it for a returning player, and a newly registered player whose best falls below every other score lands outside it. Exactly one row is green when the viewer is listed, and none when not. A stored score above the local best survives opening the board and is the score the board ranks by.

@@ -1,9 +1,10 @@
 /*
  * Runs the leaderboard against a Firebase Realtime Database node, TwistBall, filled with twelve
  * players. It checks registration through the name panel, the ranked top ten, the player's own row
- * and closing the board. Open clicks the button and waits until the board's first read has been
- * logged to the console. Returning stores a player id and name, so no name panel appears. Players
- * reads the whole node by blocking on the async get.
+ * on both sides of the tenth place, a stored score above the local best, and closing the board. Open
+ * clicks the button and waits until the board's first read has been logged to the console. Returning
+ * stores a player id, name and stored score, so no name panel appears. Players reads the whole node
+ * by blocking on the async get.
  */
 using System.Collections.Generic;
 using Firebase.Database;
@@ -31,6 +32,17 @@
 
     static Dictionary<string, object> Player(string id) => (Dictionary<string, object>)Players[id];
 
+    // Rank, name and score of one row, joined by spaces.
+    static string Row(LeaderItem item) => item.RankText.text + " " + item.NameText.text + " " + item.ScoreText.text;
+
+    // Checks that only the top-ten row at index mine is green and every other row is blue. A mine of
+    // -1 expects ten blue rows, as when the viewer ranks below the list.
+    static void AssertOnlyGreen(HTLeaderBoard board, int mine)
+    {
+        for (int i = 0; i < 10; i++)
+            Assert.Equal(i == mine ? Green : Blue, board.leaderItems[i].GetComponent<Image>().color);
+    }
+
     // Opens the leaderboard and waits for its first read, which ends in a later frame.
     HTLeaderBoard Open()
     {
@@ -39,14 +51,15 @@
         return Object.FindObjectOfType<HTLeaderBoard>();
     }
 
-    HTLeaderBoard Returning(int best)
+    HTLeaderBoard Returning(int best, int stored = 3)
     {
         HTSecuredPlayerPrefs.SetString("PLAYER_ID", "me");
         HTSecuredPlayerPrefs.SetString("PLAYER_NAME", "Bo");
         PlayerPrefs.SetInt("BEST_SCORE", best);
-        // The stored score of 3 is below the local best, so opening the board is expected to raise
-        // it to that best, which is 7 in the rank test.
-        Write("TwistBall/me", new Dictionary<string, object> { ["name"] = "Bo", ["score"] = 3 });
+        // The stored score defaults to 3, below every local best the tests use with it, so opening
+        // the board is expected to raise it to that best, which is 7 in the rank test. A stored score
+        // above the local best is expected to stay.
+        Write("TwistBall/me", new Dictionary<string, object> { ["name"] = "Bo", ["score"] = stored });
         return Open();
     }
 
@@ -70,8 +83,8 @@
         {
             LeaderItem item = board.leaderItems[i];
             Assert.Equal((i + 1) + " " + names[i], item.RankText.text + " " + item.NameText.text);
-            Assert.Equal(i == 1 ? Green : Blue, item.GetComponent<Image>().color);
         }
+        AssertOnlyGreen(board, 1);
         Assert.Equal("115", board.leaderItems[1].ScoreText.text);
         Assert.Equal("40", board.leaderItems[9].ScoreText.text);
     }
@@ -90,6 +103,23 @@
     }
 
     [Fact]
+    public void FirstVisitBelowTheTopTenShowsTheOwnRowAfterRegistering()
+    {
+        // With 5, Cy ranks 13th behind all twelve players. After OK the top ten is P12 to P3, none
+        // of them green, and the own row below the list shows her rank.
+        PlayerPrefs.SetInt("BEST_SCORE", 5);
+        HTLeaderBoard board = Open();
+        Run("type Cy");
+        Run("click OK");
+        Assert.Equal(5L, Player(HTSecuredPlayerPrefs.GetString("PLAYER_ID"))["score"]);
+        Assert.Equal("1 P12 120", Row(board.leaderItems[0]));
+        Assert.Equal("10 P3 30", Row(board.leaderItems[9]));
+        AssertOnlyGreen(board, -1);
+        Assert.True(board.itemMe.gameObject.activeInHierarchy);
+        Assert.Equal("13 Cy 5", Row(board.itemMe));
+    }
+
+    [Fact]
     public void CancelRegistersNobody()
     {
         Open();
@@ -122,6 +152,46 @@
         Assert.False(board.itemMe.gameObject.activeInHierarchy);
         Assert.Equal("Bo", board.leaderItems[0].NameText.text);
         Assert.Equal(Green, board.leaderItems[0].GetComponent<Image>().color);
+        AssertOnlyGreen(board, 0);
+    }
+
+    [Fact]
+    public void TenthPlaceStaysInTheListAndHidesTheOwnItem()
+    {
+        // A best of 35 is below P4 at 40 and above P3 at 30, so nine players rank above it. The
+        // player takes the last row, which is the only green one.
+        HTLeaderBoard board = Returning(35);
+        Assert.Equal(35L, Player("me")["score"]);
+        Assert.False(board.itemMe.gameObject.activeInHierarchy);
+        Assert.Equal("9 P4 40", Row(board.leaderItems[8]));
+        Assert.Equal("10 Bo 35", Row(board.leaderItems[9]));
+        AssertOnlyGreen(board, 9);
+    }
+
+    [Fact]
+    public void EleventhPlaceFallsBelowTheListAndShowsTheOwnItem()
+    {
+        // A best of 25 is below P3 at 30, so ten players rank above it. The list ends with P3, no
+        // row is green, and the own row shows rank 11.
+        HTLeaderBoard board = Returning(25);
+        Assert.Equal(25L, Player("me")["score"]);
+        Assert.Equal("10 P3 30", Row(board.leaderItems[9]));
+        AssertOnlyGreen(board, -1);
+        Assert.True(board.itemMe.gameObject.activeInHierarchy);
+        Assert.Equal("11 Bo 25", Row(board.itemMe));
+    }
+
+    [Fact]
+    public void AHigherStoredScoreIsKeptAndRanked()
+    {
+        // The stored 55 beats the local best of 7, so it stays in the node. Seven players, P12 to
+        // P6, rank above 55, so the player is eighth and P5 at 50 follows.
+        HTLeaderBoard board = Returning(7, 55);
+        Assert.Equal(55L, Player("me")["score"]);
+        Assert.False(board.itemMe.gameObject.activeInHierarchy);
+        Assert.Equal("8 Bo 55", Row(board.leaderItems[7]));
+        Assert.Equal("9 P5 50", Row(board.leaderItems[8]));
+        AssertOnlyGreen(board, 7);
     }
 
     [Fact]
